On the city statistics panel, road and sidewalk lengths stay in metres until they reach a thousand kilometres, so a 12.5 km road network reads "12,500 m". Lengths of one kilometre or more should be shown in kilometres, with enough precision that a network of a few kilometres is not rounded to a bare whole number. Shorter lengths should still read in metres.

The four length labels, roads placed and removed and sidewalks placed and removed, all follow the same rule. A value below 1000.0f is multiplied by 1000.0f and labelled " m"; anything else is printed as it is and labelled " km". The multiplication shows that the stored figure is in kilometres, so the threshold is in the wrong unit: 1000 is the right limit for a count of metres, but here it is compared with a count of kilometres. The panel therefore changes units a thousand times too late.

The fix is to compare with 1.0f in all four places. The conversion to metres is already right for a value in kilometres, so I leave it alone. Moving the limit exposes a second weakness, though. The kilometre branch uses "{0:n0}", which hardly matters above a thousand kilometres but would turn 1.5 into "2 km". I want up to two decimals there, and "{0:#,0.##}" gives that while keeping the group separators and dropping trailing zeros. A fixed "{0:n2}" would also work, but it would make a round 1500 read "1,500.00 km" for no gain.

With 12.5 stored, the present lines give "12,500 m" and the new ones give "12.5 km" under an English culture. With 999.5, "999,500 m" becomes "999.5 km", which removes the odd jump where a slightly longer network suddenly reads "1,000 km". A value of 0.25 gives "250 m" both before and after, and 1500 still gives "1,500 km". One visible difference remains above the old limit: 2345.5 used to be rounded to a whole number and now reads "2,345.5 km". I accept that, because one kilometre format for every size is easier to follow than a third tier.

At the boundary, exactly 1 takes the kilometre branch and reads "1 km" instead of "1,000 m". A value just under it, such as 0.9996, still rounds up to "1,000 m", which is correct if slightly unusual, and I don't think it deserves a special case. Zero stays "0 m". The decimal and group separators keep following the current culture, since string.Format is still called without an explicit one.

I keep the four branches in place instead of folding them into a shared helper; the fault is a limit and a format, and restructuring would hide that. The comments that describe the switch at 1000 have to change with it, including the summary at the top. General calls Initialize without arguments, and that call is unaffected. A test should pin 0.25, 1, 12.5 and 1500 for each of the four labels under a fixed culture, because the rule is repeated and one copy could easily drift from the others.

@@ -3,7 +3,7 @@
  * SetData on the shared DataManager.GameData and then passes that same object to UpdateCityStats,
  * which writes every figure into its SpriteText field as text. Counts go through the "{0:n0}"
  * format. Money gets a color and a bracketed form chosen by its sign, and road and sidewalk
- * lengths switch between metres and kilometres by size. Happiness drives both a label and a
+ * lengths switch from metres to kilometres at one kilometre. Happiness drives both a label and a
  * progress bar. The class holds no state of its own beyond these scene references and the two
  * colors.
  */
@@ -222,44 +222,46 @@
                 text_Total_Expenses.Text = "($" + string.Format( "{0:n0}", gameData.stats_Total_Expenses ) + ")";
             }
 
-            // Lengths under 1000 are multiplied by 1000 and shown with " m"; from 1000 up they are
-            // shown as they are with " km". So 0.25 shows "250 m" and 1500 shows "1,500 km".
-            if( gameData.stats_Roads_Placed < 1000.0f )
+            // Lengths are stored in kilometres. Under 1 they are multiplied by 1000 and shown with
+            // " m"; from 1 up they are shown with " km" and at most two decimals, without trailing
+            // zeros. So 0.25 shows "250 m", 12.5 shows "12.5 km" and 1500 shows "1,500 km" under an
+            // English culture.
+            if( gameData.stats_Roads_Placed < 1.0f )
             {
                 text_Roads_Placed.Text = string.Empty + string.Format( "{0:n0}", ( gameData.stats_Roads_Placed * 1000.0f ) ) + " m";
             }
             else
             {
-                text_Roads_Placed.Text = string.Empty + string.Format( "{0:n0}", gameData.stats_Roads_Placed ) + " km";
+                text_Roads_Placed.Text = string.Empty + string.Format( "{0:#,0.##}", gameData.stats_Roads_Placed ) + " km";
             }
 
             // Roads removed, sidewalks placed and sidewalks removed repeat the same
-            // metre/kilometre switch at 1000.
-            if( gameData.stats_Roads_Removed < 1000.0f )
+            // metre/kilometre switch at one kilometre.
+            if( gameData.stats_Roads_Removed < 1.0f )
             {
                 text_Roads_Removed.Text = string.Empty + string.Format( "{0:n0}", ( gameData.stats_Roads_Removed * 1000.0f ) ) + " m";
             }
             else
             {
-                text_Roads_Removed.Text = string.Empty + string.Format( "{0:n0}", gameData.stats_Roads_Removed ) + " km";
+                text_Roads_Removed.Text = string.Empty + string.Format( "{0:#,0.##}", gameData.stats_Roads_Removed ) + " km";
             }
             
-            if( gameData.stats_Sidewalks_Placed < 1000.0f )
+            if( gameData.stats_Sidewalks_Placed < 1.0f )
             {
                 text_Sidewalks_Placed.Text = string.Empty + string.Format( "{0:n0}", ( gameData.stats_Sidewalks_Placed * 1000.0f ) ) + " m";
             }
             else
             {
-                text_Sidewalks_Placed.Text = string.Empty + string.Format( "{0:n0}", gameData.stats_Sidewalks_Placed ) + " km";
-            }
-
-            if( gameData.stats_Sidewalks_Removed < 1000.0f )
+                text_Sidewalks_Placed.Text = string.Empty + string.Format( "{0:#,0.##}", gameData.stats_Sidewalks_Placed ) + " km";
+            }
+
+            if( gameData.stats_Sidewalks_Removed < 1.0f )
             {
                 text_Sidewalks_Removed.Text = string.Empty + string.Format( "{0:n0}", ( gameData.stats_Sidewalks_Removed * 1000.0f ) ) + " m";
             }
             else
             {
-                text_Sidewalks_Removed.Text = string.Empty + string.Format( "{0:n0}", gameData.stats_Sidewalks_Removed ) + " km";
+                text_Sidewalks_Removed.Text = string.Empty + string.Format( "{0:#,0.##}", gameData.stats_Sidewalks_Removed ) + " km";
             }
 
             // Building, item and demolition counts are plain grouped numbers with no unit or
